A referral whose referral SNOMED code is not found in the code set produces no events at all, even when its clinical-term SNOMED code resolves to a Communication category. The two codes describe different things, so one unknown code should not discard a communication that the other code fully supports. Today such referrals drop out of the extraction, and the communication never reaches the measures.

An unknown referral code should only mean that no intervention is produced. The clinical term should still be resolved, and its communication produced without a fulfillment reference. Comments should describe this behaviour.

The translator handles a referral in two steps. It first resolves `ReferralSnomed` and yields an intervention-performed event for each Intervention category. It then resolves `ClinicalTermSnomed` and yields a communication-performed event for each Communication category. Each communication gets `FullfilmentReferenceId` set to the `SourceId` of the last intervention yielded. The link is carried in the local `fulfillmentId`, which stays null when no intervention is produced.

The weakness is in the first step. When `GetCodeSetByCode` returns null for the referral code, the method runs `yield break`, which ends the whole iterator. The clinical-term step never runs. A comment above that line states the effect plainly: no communication is produced even when the clinical term would resolve. Yet the rest of the method already treats a missing intervention as normal. An empty `ReferralSnomed` skips the first step and still reaches the clinical term. A resolved referral code with no Intervention category also yields nothing and still falls through, as its own comment notes. An unknown code leads to the same outcome, no intervention, but it also throws away the communication. The three cases should agree.

Here is a concrete input. Take a valid, complete referral whose `ReferralSnomed` is a code the code set does not know, and whose `ClinicalTermSnomed` resolves to a code set with a Communication category. Today the iterator yields nothing. After the fix it yields one communication-performed event dated by `DateReviewed`, with no `FullfilmentReferenceId`, because `fulfillmentId` is still null. A referral whose referral code resolves to an Intervention category is unaffected. It still yields the intervention, then the communication linked to that intervention's `SourceId`.

The fix is to stop treating a null referral code as the end of the sequence. I will wrap the existing category loop in a check that the code is not null, so the null case just skips the loop and control falls through to the clinical-term block. The loop body stays the same apart from the extra indentation. The same factory call, the same assignment to `fulfillmentId` and the same yield keep the intervention output as it is.

I considered two alternatives and rejected both. One is to resolve both codes up front and bail out only if both are unknown. That restructures more than needed and changes the order of the lookups. The other is to move the two steps into separate iterator helpers. Then the intervention's `SourceId` would have to travel back to the caller through a type I would have to assume, which adds risk for no gain.

The second `yield break`, the one for an unknown clinical term, can stay as it is. It is the last step, so ending the iterator there loses nothing. Any intervention from the first step has already been yielded by then, because iterators hand events out as they go. I will add a comment there so the asymmetry between the two null checks reads as intended and not as an oversight.

Several comments need to change. The file header should say that the two codes are resolved independently. The comment that describes the sequence ending for an unknown referral code is now false and must be replaced. The note on `fulfillmentId` should say that it also stays null when the referral code is unknown. The comment on the communication should say that the fulfillment reference is set only when an intervention came before it, which matches the existing `IsNullOrEmpty` check.

Callers will see a difference, and it is the one intended. The extraction service concatenates this translator's output for all of a patient's referrals. Referrals with an unknown referral code and a usable clinical term will now add a communication event to that stream, where today they add nothing. Nothing else changes. Invalid or incomplete referrals still yield nothing, the order of events stays interventions first and communications second, and the dating by `DateReviewed` is untouched.

A test should cover four cases:
- An unknown referral code with a resolvable Communication clinical term should yield exactly one communication with a null `FullfilmentReferenceId`.
- An unknown referral code with an unknown clinical term should still yield nothing.
- An empty referral code should behave exactly like the unknown one.
- A known Intervention referral code should yield the intervention first and a communication whose fulfillment reference equals that intervention's `SourceId`.

Together these pin down both the fix and the linking that must survive it.

@@ -2,6 +2,8 @@
  * Turns a valid, complete referral into intervention-performed events from the referral SNOMED
  * code and communication-performed events from the clinical-term SNOMED code. Each communication
  * is linked, through its source id, to the last intervention yielded for the same referral.
+ * The two codes are resolved independently: a referral code that the code set does not know
+ * yields no intervention, but it does not stop the communication from being produced.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
@@ -36,26 +38,26 @@
         }
 
         // Holds the SourceId of the last intervention yielded. It stays null when none was
-        // yielded, and the communication then gets no fulfillment reference.
+        // yielded (including when the referral code is unknown), and the communication then
+        // gets no fulfillment reference.
         string fulfillmentId = null;
 
         if (!string.IsNullOrEmpty(referral.ReferralSnomed)) {
             var referralCode = _codeSetService.GetCodeSetByCode(
                 referral.ReferralSnomed,
                 CodeSystems.SNOMED);
-            // An unknown referral code ends the whole sequence, so no communication is produced
-            // even when the clinical term would resolve.
-            if (referralCode == null) {
-                yield break;
-            }
-
-            // Only Intervention categories yield events. A code without one yields nothing here,
-            // and the clinical-term step still runs.
-            foreach (var category in referralCode.QdmCategories) {
-                if (category == QdmCategoryType.Intervention) {
-                    var referralResult = CodeSetHelpers.CreateInterventionPerformed(referral, referralCode, CodeSetHelpers.CreateProviderRef(referral.Provider));
-                    fulfillmentId = referralResult.SourceId;
-                    yield return referralResult;
+            // An unknown referral code only skips the intervention step. The clinical term is
+            // resolved on its own below, so its communication is still produced, without a
+            // fulfillment reference.
+            if (referralCode != null) {
+                // Only Intervention categories yield events. A code without one yields nothing
+                // here, and the clinical-term step still runs.
+                foreach (var category in referralCode.QdmCategories) {
+                    if (category == QdmCategoryType.Intervention) {
+                        var referralResult = CodeSetHelpers.CreateInterventionPerformed(referral, referralCode, CodeSetHelpers.CreateProviderRef(referral.Provider));
+                        fulfillmentId = referralResult.SourceId;
+                        yield return referralResult;
+                    }
                 }
             }
         }
@@ -64,13 +66,16 @@
             var referralCode = _codeSetService.GetCodeSetByCode(
                 referral.ClinicalTermSnomed,
                 CodeSystems.SNOMED);
+            // An unknown clinical term yields no communication. This is the last step, so any
+            // intervention from the referral code has already been yielded.
             if (referralCode == null) {
                 yield break;
             }
 
             foreach (var category in referralCode.QdmCategories) {
                 if (category == QdmCategoryType.Communication) {
-                    // The communication is dated by DateReviewed.
+                    // The communication is dated by DateReviewed. It carries a fulfillment
+                    // reference only when an intervention was yielded above.
                     var communication = CodeSetHelpers.CreateCommunicationPerformed(
                         referral,
                         referralCode,
